When the escape timer hands over a minutes, seconds or centiseconds value that two digits cannot show, drawing breaks partway. The label and possibly some digits are already in the sprite buffer, and the failure is a bare glyph lookup error that does not say which readout was wrong or what it held. Drawing should be all or nothing with respect to readout values: a readout outside 0–99 must leave the buffer untouched and fail with a message naming the readout and its value. It should also be possible to check where each glyph goes without a sprite sheet. Valid times must look exactly as they do now.

Draw currently works out what to show and emits it in the same breath. It reads timer.Readout once, draws the label, then runs DrawDigitPair for minutes, seconds and centiseconds in turn. Each pair divides by DigitBase for the tens glyph and takes the remainder for the units glyph, and each result goes straight to DrawTiles. Nothing checks the value first. The comment in DrawDigitPair states the rule that a readout must lie in 0–99 and even describes how a bad one goes wrong, but the code leaves enforcement to whatever the glyph lookup does with a bad index.

The trouble is when that happens. Suppose the readout is 1 minute, 100 seconds and 0 centiseconds. The label goes in, then glyphs 0 and 1 for the minutes, and then 100 / 10 asks for glyph 10, which is past the ten entries the comment mentions. Three sprites are in the buffer by then. With seconds at -5 it is slightly worse: -5 / 10 is 0, so a zero is drawn at the seconds anchor, and only then does -5 % 10 ask for glyph -5. That leaves four sprites. In both cases the exception most likely talks about an index and says nothing about seconds or the escape timer.

I want to split the work into deciding and emitting. Arrange produces the whole list of glyphs with their offsets, and Draw walks that list and passes each entry to DrawTiles. Since the list is fully built before the loop starts, a bad readout fails while the buffer is still as the caller left it. It has to be a real list and not a lazy iterator: with yield return the label would be handed to DrawTiles before the seconds were looked at, and the partial timer would be back.

A smaller option is to put three range checks at the top of Draw and keep the local functions. That would fix the half-drawn timer, but the placement arithmetic would stay reachable only through a sprite buffer and a sheet. Composing the list gives the same guarantee as a consequence of its shape, and it lets the digit layout be examined with only a timer and a presentation. Clamping to 99 or to 0 is the other tempting choice. I reject it because it would put a believable but false time on screen and hide whatever miscounted.

PlaceDigitPair takes the EscapeTimerAnchor instead of a resolved offset, because that one argument both finds the anchor and names the readout in the message. For the 100-second example the text reads "The escape timer's Seconds readout is 100, which two digits cannot show." The limit comes from DigitBase * DigitBase - 1, so it is 99 and stays tied to the base used in the division. I use InvalidOperationException because the fault is in the timer's state, not in an argument the caller picked. This replaces the exception type that the lookup raises today, so the documentation on Draw has to say so.

For a valid value nothing moves. Take 37 seconds: today glyph 3 goes at the seconds anchor and glyph 7 at that anchor plus DigitSpacing horizontally, and the new lines give the same two glyphs at the same two offsets. The order is also kept, namely label, minutes, seconds, centiseconds, tens before units. That matters if the buffer's order decides overlap, which it probably does. The readout is still read a single time, now inside Arrange, so the three pairs cannot come from different moments.

The signature of Draw is unchanged, so the call in EscapeTimerDrawing, which passes the timer, the sprites and the sheet, needs no attention. Arrange and PlacedGlyph are internal, since they exist for this assembly and its tests, not as something for outside code to build on. The cost is one short list of seven entries per draw, which I consider acceptable for a single on-screen timer.

The guarantee has a limit that I want to word carefully. It covers readout values only. If DrawTiles fails for a reason of its own, for example something wrong with the sheet, sprites from earlier entries can still be in the buffer. That is why the documentation ties the untouched buffer to the out-of-range case and promises nothing broader.

Tests should pin the seven entries for an ordinary time, including the order and the DigitSpacing shift on each units digit, plus the boundaries 0 and 99, which must pass and give 0, 0 and 9, 9. On the failing side, 100 and -1 in each of the three readouts should raise the new exception with the readout's name and value in its text. One case through Draw should put the bad value in the centiseconds, the last readout placed, and assert that the buffer gained nothing.

@@ -11,11 +11,15 @@
 /// The escape timer's appearance: a label and three two-digit readouts
 /// (minutes, seconds, centiseconds), each drawn at its own anchor relative to
 /// the timer's screen position, with a readout's two digits a fixed spacing
-/// apart.
+/// apart. A readout outside 0–99 has no two-digit form and is refused before
+/// any of the timer is drawn.
 /// </summary>
 public sealed partial class EscapeTimerPresentation : IStateGraphNode
 {
     private const int DigitBase = 10;
+
+    /// <summary>The largest value a readout's two digits can show.</summary>
+    private const int LargestReadout = DigitBase * DigitBase - 1;
 
     internal readonly Dictionary<EscapeTimerAnchor, Offset16<ScreenPixels>> anchors;
 
@@ -42,28 +46,18 @@
     /// <summary>Adds one sprite for the label and one for each digit of the
     /// minutes, seconds, and centiseconds readouts, each at the timer's screen
     /// position plus its anchor.</summary>
+    /// <exception cref="InvalidOperationException">A readout lies outside 0–99;
+    /// no sprite has been added.</exception>
     public void Draw(EscapeTimer timer, SpriteFrameBuffer sprites, SpriteSheet sheet)
     {
         Ensure.NotNull(timer);
         Ensure.NotNull(sprites);
         Ensure.NotNull(sheet);
 
-        // Read once, so all three readouts come from the same value.
-        var readout = timer.Readout;
-        DrawTiles(EscapeTimerGlyph.Label, Anchor(EscapeTimerAnchor.Label));
-        DrawDigitPair(readout.Minutes, Anchor(EscapeTimerAnchor.Minutes));
-        DrawDigitPair(readout.Seconds, Anchor(EscapeTimerAnchor.Seconds));
-        DrawDigitPair(readout.Centiseconds, Anchor(EscapeTimerAnchor.Centiseconds));
-
-        void DrawDigitPair(int value, Offset16<ScreenPixels> anchor)
-        {
-            // A readout must lie in 0–99. For 37, glyph 3 goes at the anchor and glyph 7
-            // DigitSpacing pixels to its right. A value of 100 or above gives a tens index past
-            // DigitGlyphs' ten entries; a negative value gives a negative units index.
-            DrawTiles(EscapeTimerComposition.DigitGlyph(value / DigitBase), anchor);
-            DrawTiles(EscapeTimerComposition.DigitGlyph(value % DigitBase),
-                anchor + new Offset16<ScreenPixels>(DigitSpacing, 0));
-        }
+        // Arranged in full first, so a readout that two digits cannot show leaves the buffer
+        // untouched instead of holding part of a timer.
+        foreach (var (glyph, anchor) in Arrange(timer))
+            DrawTiles(glyph, anchor);
 
         void DrawTiles(EscapeTimerGlyph glyph, Offset16<ScreenPixels> anchor)
         {
@@ -78,5 +72,37 @@
         }
     }
 
+    /// <summary>Lists the label and the six digits in drawing order, each with
+    /// its offset from the timer's screen position.</summary>
+    internal IReadOnlyList<PlacedGlyph> Arrange(EscapeTimer timer)
+    {
+        // Read once, so all three readouts come from the same value.
+        var readout = timer.Readout;
+        var placed = new List<PlacedGlyph>
+        {
+            new(EscapeTimerGlyph.Label, Anchor(EscapeTimerAnchor.Label)),
+        };
+        PlaceDigitPair(placed, EscapeTimerAnchor.Minutes, readout.Minutes);
+        PlaceDigitPair(placed, EscapeTimerAnchor.Seconds, readout.Seconds);
+        PlaceDigitPair(placed, EscapeTimerAnchor.Centiseconds, readout.Centiseconds);
+        return placed;
+    }
+
+    private void PlaceDigitPair(List<PlacedGlyph> placed, EscapeTimerAnchor part, int value)
+    {
+        if (value is < 0 or > LargestReadout)
+            throw new InvalidOperationException(
+                $"The escape timer's {part} readout is {value}, which two digits cannot show.");
+
+        // For 37, glyph 3 goes at the anchor and glyph 7 DigitSpacing pixels to its right.
+        var tens = Anchor(part);
+        placed.Add(new(EscapeTimerComposition.DigitGlyph(value / DigitBase), tens));
+        placed.Add(new(EscapeTimerComposition.DigitGlyph(value % DigitBase),
+            tens + new Offset16<ScreenPixels>(DigitSpacing, 0)));
+    }
+
     private Offset16<ScreenPixels> Anchor(EscapeTimerAnchor anchor) => anchors[anchor];
+
+    /// <summary>One glyph and its offset from the timer's screen position.</summary>
+    internal readonly record struct PlacedGlyph(EscapeTimerGlyph Glyph, Offset16<ScreenPixels> Offset);
 }
